Disposing a PathProviderConditionSet wipes its two terminals but keeps its host identifier. A throughstream requested afterwards is therefore silently built with null end points, although nothing the object needs has been released. Disposal should leave the object's description of the route intact, so that a throughstream always carries the terminals supplied at construction. Disposing the object must still work as it does today for callers.

The class holds a host identifier and two TerminalSpecifier references, `source` and `destination`. When `Dispose` is called with `canDisposeManagedResources` set to true, it assigns null to both references and then runs the base cleanup. `DisableStreamAndPublishAssistant` passes those same fields straight to the ThroughStream constructor, with no regard for whether disposal has happened. The object therefore ends up half emptied: it still knows its host and still answers calls, but the route it describes has lost both ends.

Take an object built with host H, source A and destination B. Before disposal, `DisableStreamAndPublishAssistant` constructs a ThroughStream from H, `Signals.Main`, B and A. After disposal, the present code constructs one from H, `Signals.Main`, null and null. There is also a narrower case when another thread disposes the object during the call. The arguments are evaluated left to right, so `destination` can be read as B and `source` as null, which gives a stream with only one end. Whether ThroughStream rejects null still has to be checked, but in either case the fault would surface away from its cause.

The root cause is that `Dispose` treats two borrowed references as resources. It never calls anything on the terminals; it only forgets them. That frees nothing by itself, because the garbage collector reclaims them once the object is unreachable. So I make both fields readonly and drop the override altogether. With the fields readonly, the compiler refuses any later attempt to clear them outside the constructor. I also state in the field comments that the terminals belong to the caller, since that is the reason disposal leaves them alone.

The other option is to keep clearing the fields and throw when a stream is requested after disposal. I prefer not to, because the object has no released state that would make the request invalid, and any caller that disposes early would start to receive an exception. Disposing the terminals here would be worse, since they are handed in from outside and are probably used elsewhere. Dropping the override is safe for the base class: the present code calls `base.Dispose(canDisposeManagedResources)`, so a base implementation exists, and it now runs directly with the same argument. When the argument is false, the override already does nothing of its own, so that path is unaffected.

With the new code, the object built from H, A and B yields a stream from H, `Signals.Main`, B and A both before and after disposal. The one cost is that the terminals stay reachable for as long as the disposed object does, which is probably brief. A test should dispose an object, request a throughstream in each direction, and check that the end points are the supplied instances in the right order. It should also check that disposing twice remains harmless, which now rests on the base class alone.

@@ -17,12 +17,18 @@
         /// <summary>
         /// The session's source streamable.
         /// </summary>
-        private TerminalSpecifier source;
+        /// <remarks>
+        /// Owned by the caller, so disposal leaves it untouched.
+        /// </remarks>
+        private readonly TerminalSpecifier source;
 
         /// <summary>
         /// The session's destination streamable.
         /// </summary>
-        private TerminalSpecifier destination;
+        /// <remarks>
+        /// Owned by the caller, so disposal leaves it untouched.
+        /// </remarks>
+        private readonly TerminalSpecifier destination;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathProviderConditionSet"/> class.
@@ -66,29 +72,5 @@
             // Endpoints swapped relative to the other method: Danté to TDM direction.
             return new ThroughStream(this.hostId, Signals.Main, this.destination, this.source);
         }
-
-        /// <summary>
-        /// Finalizes the callee.
-        /// </summary>
-        /// <param name="canDisposeManagedResources">
-        /// Whether can finalize the callee's managed resources.
-        /// </param>
-        protected override void Dispose(bool canDisposeManagedResources)
-        {
-            try
-            {
-                // References are released only on explicit dispose, not from a finalizer.
-                if (canDisposeManagedResources)
-                {
-                    this.source = null;
-                    this.destination = null;
-                }
-            }
-            finally
-            {
-                // In finally so the base cleanup runs even if the release above throws.
-                base.Dispose(canDisposeManagedResources);
-            }
-        }
     }
 }
